When a database lacks several of the classes an applicability conversion needs, the failure names only the first missing one. Whoever repairs the database adds that class, runs the conversion again and then learns of the next. A failed class lookup should name every missing class it asked for, in one fault. The message for a single missing class should stay as it is.

LoadClassesId asks the gateway for four class keys in one call, then picks each key out by GUID and throws ObjectNotFound as soon as one is null. CreateClassesContext does the same for the project, product, configuration and modification classes. By the time the first throw happens, the complete answer is already in classesKeysList, so the code knows about every gap in that set and reports only one of them. The cause is simply that each check sits directly after its own lookup and stops the method.

Suppose the gateway returns keys for BaseApplicabilityType and ApplicabilityRecordsType only. Today the fault text is "Class = 188ca49f-e3ec-4a27-83bd-9a9615498cd5", and nothing says that fd669510-a2a1-4522-8e67-c8db6c9faa83 is absent too. With the new lines the text is "Class = 188ca49f-e3ec-4a27-83bd-9a9615498cd5, fd669510-a2a1-4522-8e67-c8db6c9faa83". If only OptionRecordsType is absent, both give "Class = fd669510-a2a1-4522-8e67-c8db6c9faa83", because a joined list of one GUID has no separator and prints the GUID in the same default format.

I put the fetch and the completeness check into one private static helper, GetRequiredClassesKeys, because both methods need exactly the same rule and differ only in the GUIDs they pass. Gathering the nulls after the four lookups in each method would also work, but it would repeat the collecting code and leave two places to keep in step. The helper compares the requested GUIDs with the returned keys, so the missing ones come out in request order, and it keeps the ObjectNotFound type. Once it returns, every requested GUID has a key, so the separate null checks have no work left and can go. The lookups by GUID remain, since I do not want to rely on the order in which the gateway returns keys.

I keep the two sets as separate gateway calls. If an applicability class is missing, the fault is thrown before the product classes are requested, so a database with gaps in both sets still needs two rounds instead of one per class. Merging the requests would close that last step, but it would tie CreateClassesContext to its caller's query and change more than the reporting needs. The assignment behaviour also holds: a failure in the first set still happens before any of the four class ids is assigned. Two comments speak of a missing class being reported on its own or of the first absent one, and both have to be reworded.

A test should pin down three cases for each set: all keys present gives the right id for each class even when the gateway returns them in a different order, one key missing gives the present message, and two missing gives one ObjectNotFound naming both in request order. An empty result is worth adding as the extreme case, where all four GUIDs should appear. Whether anything parses the fault text still has to be checked; the single-class form is safe either way.

@@ -106,8 +106,8 @@
         private void LoadClassesId(ClassesGateway classesGateway)
         {
             // One gateway call fetches all four keys. Each key is then found by GUID rather than
-            // taken by position, and a missing one is reported with its own GUID.
-            var classesKeysList = classesGateway.GetClassesKeys( new List<Guid>( 4 )
+            // taken by position. Missing ones are reported together, in one fault.
+            var classesKeysList = GetRequiredClassesKeys( classesGateway, new List<Guid>( 4 )
             {
                 Classes.BaseApplicabilityType,
                 Classes.ChangedApplicabilityType,
@@ -116,20 +116,12 @@
             } );
 
             GuidKey baseApplicabilityClassGuidKey = classesKeysList.FirstOrDefault( k => k.Guid == Classes.BaseApplicabilityType );
-            if ( baseApplicabilityClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.BaseApplicabilityType}" );
 
             GuidKey changedApplicabilityClassGuidKey = classesKeysList.FirstOrDefault( k => k.Guid == Classes.ChangedApplicabilityType );
-            if ( changedApplicabilityClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ChangedApplicabilityType}" );
 
             GuidKey applicabilityRecordClassGuidKey = classesKeysList.FirstOrDefault( k => k.Guid == Classes.ApplicabilityRecordsType );
-            if ( applicabilityRecordClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ApplicabilityRecordsType}" );
 
             GuidKey optionRecordClassGuidKey = classesKeysList.FirstOrDefault( k => k.Guid == Classes.OptionRecordsType );
-            if ( optionRecordClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.OptionRecordsType}" );
 
             // Assigned only after all four lookups succeed, so a failure leaves every class-id
             // property at 0.
@@ -198,13 +190,27 @@
         }
 
         /// <summary>
+        /// Fetches the keys of the given classes with one gateway call. Throws a single
+        /// ObjectNotFound that names every class the gateway did not return.
+        /// </summary>
+        private static IEnumerable<GuidKey> GetRequiredClassesKeys(ClassesGateway classesGateway, List<Guid> classesGuids)
+        {
+            var classesKeysList = classesGateway.GetClassesKeys( classesGuids );
+            var missingClasses = classesGuids.Where( g => classesKeysList.All( k => k.Guid != g ) ).ToList();
+            if ( missingClasses.Count > 0 )
+                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {string.Join( ", ", missingClasses )}" );
+
+            return classesKeysList;
+        }
+
+        /// <summary>
         /// Static and free of instance state. It resolves the project, product, configuration and
-        /// modification class GUIDs with one gateway call, throws ObjectNotFound for the first one
-        /// that is absent, and returns their ids.
+        /// modification class GUIDs with one gateway call, throws one ObjectNotFound naming all
+        /// that are absent, and returns their ids.
         /// </summary>
         private static ProductClassesContext CreateClassesContext(ClassesGateway classesGateway)
         {
-            var classesKeysList = classesGateway.GetClassesKeys( new List<Guid>( 4 )
+            var classesKeysList = GetRequiredClassesKeys( classesGateway, new List<Guid>( 4 )
                 {
                     Classes.ProjectClassId,
                     Classes.ProductClassId,
@@ -214,20 +220,12 @@
             );
 
             GuidKey projectClassGuidKey = classesKeysList.FirstOrDefault( c => c.Guid == Classes.ProjectClassId );
-            if ( projectClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ProjectClassId}" );
 
             GuidKey productClassGuidKey = classesKeysList.FirstOrDefault( c => c.Guid == Classes.ProductClassId );
-            if ( productClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ProductClassId}" );
 
             GuidKey configurationClassGuidKey = classesKeysList.FirstOrDefault( c => c.Guid == Classes.ConfigurationClassId );
-            if ( configurationClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ConfigurationClassId}" );
 
             GuidKey modificationClassGuidKey = classesKeysList.FirstOrDefault( c => c.Guid == Classes.ModificationClassId );
-            if ( modificationClassGuidKey == null )
-                throw Fault.Build( FaultType.ObjectNotFound, $"Class = {Classes.ModificationClassId}" );
 
             // The ids are passed by position, in the order project, product, configuration,
             // modification.
